Average conditional formats compare a cell with the computed threshold bit for bit, so rounding decides cells that lie exactly on it. Where three cells of 0.1 average to 0.10000000000000002, every cell counts as below average and none as equal or above. The standard-deviation modes have the same fault. A cell that differs from the threshold only by rounding should count as being on it: matched by the two "equal" modes, and by none of the strict ones. Clearly different values must keep their results. A plain average that cancels to almost zero is out of scope.

The last step of MeetsCriteria takes the cell's number and the resolved threshold and applies a raw operator: less than for BelowAverage and BelowStandardDeviation, greater or equal for EqualAboveAverage, less or equal for EqualBelowAverage, and greater than for everything else. That would be right if the threshold were exact. It is a computed double, though: a mean, sometimes moved by a multiple of a standard deviation, and both are results of rounded arithmetic.

The simplest failing input is a region where every cell holds 0.1. Adding 0.1 three times in doubles gives 0.30000000000000004, and dividing by 3 gives 0.10000000000000002. The averaging helper probably sums in this plain way, though I should check that. With that threshold, 0.1 >= 0.10000000000000002 is false, so EqualAboveAverage matches nothing, while 0.1 < 0.10000000000000002 is true, so BelowAverage formats the whole region. A user sees identical cells all painted as below their own average.

The deviation modes do not even depend on how the helpers sum, because the shift happens right here. Take an average of 0.7, a standard deviation of 0.1, a multiplier of 1 and AboveStandardDeviation. The addition gives 0.7999999999999999, so a cell of 0.8, which sits exactly one deviation above the mean, passes the strict greater-than test and is formatted. It should not be, since the strict modes exclude the threshold itself.

So I want one notion of "on the threshold" that all modes share. It would be tempting to loosen only the two Equal modes, because that is where a missing match is most obvious. But then 0.1 in the first example would satisfy both EqualAboveAverage and BelowAverage, which contradict each other. The strict modes therefore have to exclude exactly the cells that the inclusive ones admit. I compute a single flag before the switch and use it in every branch.

Rounding both numbers to a fixed count of digits is another option, but two values a hair apart can still fall on different sides of a rounding boundary, so the fault would only move elsewhere. An absolute tolerance does not work either, because sheets hold both tiny fractions and very large amounts. A limit relative to the size of the numbers involved is what fits, so the test is whether the distance is at most a small fraction of a scale.

Choosing that scale needs some care. The threshold's own magnitude is enough for the plain modes, but not when the deviation shift cancels the average. If the average comes out as 0.30000000000000004, the standard deviation is 0.15 and the multiplier is 2 with BelowStandardDeviation, the threshold becomes about 5.55E-17 instead of 0. A cell of 0 is then strictly below it and matches today. Measured against 5.55E-17 alone, the distance looks like a full hundred percent. Measured against the shift of 0.3, it is plainly noise, so I keep the shift and take the larger of the two magnitudes.

The threshold is cached and reused for later cells, so the shift has to live as long as the threshold does. I store it in a field in the same block that works the threshold out, and set it to zero when no deviation applies, so that a mode without a shift never inherits an old one. InitializeFrom copies it as well: the base class probably carries the cached threshold over to the copy, and a copied threshold without its shift would be judged on the wrong scale. If the cache is not carried over, the copy recomputes both and the extra assignment does no harm.

For the fraction I settle on 1E-12. One unit of double rounding is about 2.2E-16, but errors build up over a column: a running sum of ten thousand cells of 0.1 is off by roughly 1.6E-13 of its value. A limit of 1E-14 would miss that. The price is that numbers of thirteen digits or more, differing from the threshold by about one unit, now count as equal to it. For a highlight around an average I find that acceptable, and it belongs in the constant's comment.

With the new lines, 0.1 against 0.10000000000000002 differs by about 1.4E-17 with a limit of about 1E-13, so it is on the threshold: EqualAboveAverage and EqualBelowAverage match, BelowAverage and AboveAverage do not. The 0.8 cell differs by about 1.1E-16 with a limit near 8E-13 and no longer matches AboveStandardDeviation. The 0 cell lies within 3E-13 and no longer matches BelowStandardDeviation. A cell of 0.2 against an average of 0.1 is far outside the limit and gives the same answer as before.

Special values must not slip through. Negative infinity already returns no match just above the switch. A positive infinite threshold would make both the distance and the limit infinite, and infinity is not greater than infinity, so every cell would look equal; the helper therefore answers false for any infinite threshold and leaves the operators to decide. With NaN the distance comparison is false and so are all the operators, so nothing matches, as today.

One gap remains on purpose. In the plain modes, values such as -0.3, 0.1 and 0.2 can average to something like 1E-17 instead of 0, and the only scale at hand is that tiny result. Closing it would need the magnitude of the region's cells, meaning another pass over them, and I do not want to add that cost to every average rule here. Callers are otherwise untouched: the collection still creates the rule from regions and a mode, and the file readers still set AboveBelow and NumericStandardDeviation afterwards.

Tests should pin the uniform 0.1 region in all four average modes, with the strict and inclusive results opposite each other. They should also pin a cell exactly one deviation out, the cancelling case with a threshold near zero, and a cell a visible distance away on each side. Finally, a rule switched from a deviation mode to a plain one and evaluated afresh should show that the old shift no longer widens the limit.

@@ -24,6 +24,12 @@
 	/// border formatting properties is applied when a value is above or below 
 	/// the average value for the selected range of cells.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// A cell whose value differs from the average, or from the average moved by the standard 
+	/// deviation, only by floating point rounding is considered equal to it.
+	/// </p>
+	/// </remarks>
 	public sealed class AverageConditionalFormat : ConditionalFormatBase
 	{
 		#region Constants
@@ -33,6 +39,14 @@
 		/// </summary>
 		internal const string AboveBelowPropertyName = "AboveBelow";
 		internal const string NumericStandardDeviationPropertyName = "NumericStandardDeviation";
+
+		/// <summary>
+		/// Largest difference between a cell and the threshold, as a fraction of the numbers the
+		/// threshold was built from, that is still put down to rounding. It leaves room for the
+		/// error that builds up when a long column is summed. In return, numbers of thirteen or
+		/// more digits that are about one unit away from the threshold count as equal to it.
+		/// </summary>
+		private const double ThresholdTolerance = 1E-12;
 
 		#endregion Constants
 
@@ -172,6 +186,28 @@
             return infos;
 		}
 
+		#region IsOnThreshold
+
+		/// <summary>
+		/// Returns true if the cell value equals the threshold apart from rounding.
+		/// </summary>
+		private bool IsOnThreshold( double cellNumericValue, double threshold )
+		{
+			// With an infinite threshold the difference and the limit would both be infinite and
+			// every cell would appear to be equal to it.
+			if ( double.IsInfinity( threshold ) )
+				return false;
+
+			// The deviation offset can cancel the average and leave a threshold close to zero. The
+			// rounding error is then still as large as the offset suggests, so the offset has to
+			// count towards the scale.
+			double scale = Math.Max( Math.Abs( threshold ), Math.Abs( _deviationOffset ) );
+
+			// A NaN threshold makes this comparison false.
+			return Math.Abs( cellNumericValue - threshold ) <= scale * ThresholdTolerance;
+		}
+		#endregion IsOnThreshold
+
 		#endregion Private Methods
 
 		#region Internal Methods
@@ -198,6 +234,7 @@
 
 			_aboveBelow = averageCF._aboveBelow;
             _numericStandardDeviation = averageCF._numericStandardDeviation;
+            _deviationOffset = averageCF._deviationOffset;
 		}
 		#endregion InitializeFrom
 
@@ -231,7 +268,13 @@
 					// Calculate standard deviation.
 					double stdDev = Utilities.CalculateStandardDeviation( Workbook, Regions );
 					int direction = FormatConditionAboveBelow.BelowStandardDeviation == AboveBelow ? -1 : 1;
-					avg = avg + stdDevMultiplier * direction * stdDev;
+					_deviationOffset = stdDevMultiplier * direction * stdDev;
+					avg = avg + _deviationOffset;
+				}
+				else
+				{
+					// Drop the offset of an earlier mode or multiplier.
+					_deviationOffset = 0;
 				}
 
 				resolvedVal = avg;
@@ -243,6 +286,11 @@
 			// A threshold of negative infinity gives no match for any cell.
 			if ( double.IsNegativeInfinity( resolvedVal ) )
 				return ConditionMatchResult.NoMatch;
+
+			// The threshold is a computed value, so an exact comparison would let rounding decide
+			// about the cells that lie on it. Every mode uses the same answer, so that no cell is
+			// both below the average and equal to or above it.
+			bool onThreshold = this.IsOnThreshold( cellNumericValue, resolvedVal );
 
 			bool isMatch;
 			// Only the EqualAboveAverage and EqualBelowAverage modes include the threshold itself.
@@ -252,19 +300,19 @@
 			{
 				case FormatConditionAboveBelow.BelowAverage:
 				case FormatConditionAboveBelow.BelowStandardDeviation:
-					isMatch = cellNumericValue < resolvedVal;
+					isMatch = !onThreshold && cellNumericValue < resolvedVal;
 					break;
 
 				case FormatConditionAboveBelow.EqualAboveAverage:
-					isMatch = cellNumericValue >= resolvedVal;
+					isMatch = onThreshold || cellNumericValue >= resolvedVal;
 					break;
 
 				case FormatConditionAboveBelow.EqualBelowAverage:
-					isMatch = cellNumericValue <= resolvedVal;
+					isMatch = onThreshold || cellNumericValue <= resolvedVal;
 					break;
 
 				default:
-					isMatch = cellNumericValue > resolvedVal;
+					isMatch = !onThreshold && cellNumericValue > resolvedVal;
 					break;
 			}
 
@@ -285,6 +333,12 @@
 
 		private FormatConditionAboveBelow _aboveBelow;
         private int _numericStandardDeviation;
+
+		/// <summary>
+		/// The signed amount by which the standard deviation moved the cached threshold away from
+		/// the average, or 0 if it was not moved. It is set together with CachedValue.
+		/// </summary>
+		private double _deviationOffset;
 
 		#endregion Private Fields
 
